Clients of the data access web service can only fetch a query or stored-procedure result whole, so a grid showing one screenful still receives every row as serialised XML. Clients need to be able to ask for a range of rows, for SQL text and for stored procedures alike, through two new operations, GetDataSetPage and SPGetDataSetPage. Each returned table should say how many rows the full result had, under the name TotalRows, so a client can work out its pages. Negative ranges should be refused. Existing operations must keep behaving exactly as they do.

Today both DataSet calls end the same way: GetDataSet returns db.GetDataSet(cmdText, dbParameters) and SPGetDataSet returns db.SPGetDataSet(storedProcedureName, dbParameters). Whatever the factory produces is serialised to the SOAP caller, as the comment above the first of them says. Nothing at that point lets the caller say how much of the result it wants. A DataSet travels as XML with its schema, so a large result costs a good deal on the wire and again when the client rebuilds it.

A client that controls its SQL can write a limit into the text, but the syntax depends on the database behind the factory, and for a stored procedure that route is closed unless the procedure itself takes range parameters. The need is therefore the same on both paths, and it makes sense to answer it in the service, which sits between the factory's result and the serialiser.

I considered having the service wrap or rewrite the SQL so that the database returns only the range. That would need to know the dialect, would have to cope with arbitrary statements, and would do nothing for procedures. The calls I have here accept only text or a name plus parameters, so I have no range argument to pass down. Cutting the DataSet after it comes back works for both paths. The price is that the database and the web server still do the full read; what gets smaller is the response and the client's share of the work. I say so in the comment on the first method, so nobody expects a cheaper query.

Adding parameters to the existing methods is out, because that changes the signature clients call. Overloads are a poor fit as well: the class declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow overloaded operation names. Two separately named operations, GetDataSetPage and SPGetDataSetPage, leave the current ones alone and only add to the service description. Both take startRow, counted from zero, and maxRows after the usual arguments.

A page alone does not tell the client whether more follows. A short page hints at the end, but a last page that happens to be full looks like any other. I put the full row count in each table's ExtendedProperties under TotalRows, which keeps the return type a plain DataSet and adds no extra column or table for a grid to trip over. Extended properties are written into the schema that travels with the DataSet, and they come back as strings on the far side. For that reason I store the count as a string from the start, so code that calls the method in process sees the same type as a SOAP client.

For the cut itself I build a new DataSet with Clone and bring the wanted rows over with ImportRow, rather than deleting the unwanted ones from the factory's object. Clone keeps table names, columns and their order, and ImportRow keeps row state and values. The factory probably hands out a fresh DataSet each time, but copying means I don't have to rely on that. If the result carries relations, a page could contain child rows whose parents fall outside the range, so the copy has EnforceConstraints switched off. Otherwise the import could throw, or the client could fail when it loads the page.

Take a result of one table with 250 rows. Under the present lines GetDataSet sends all 250, whatever the client intends to show. With startRow 200 and maxRows 100, GetDataSetPage sends the rows at positions 200 to 249, which is 50 rows, and TotalRows reads "250". With startRow 300 the loop never runs: the client gets an empty table that still has its columns, and TotalRows is again "250", so it can tell it has gone past the end.

The loop condition compares i - startRow with maxRows instead of computing startRow + maxRows. A client that wants everything from row 10 onwards may well pass int.MaxValue, and the sum would overflow to a negative number and return nothing. A maxRows of 0 is allowed and gives the columns and the count without rows, which is a handy way to size a pager. Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException, which a SOAP client receives as a fault. That check comes before the factory call, which matters most for a procedure that writes: a bad range should not run it.

Some behaviour has to be spelled out for callers. Every page request runs the statement or procedure again, so pages only line up if the result has a stable order, and a procedure with side effects repeats them for each page. When a result holds several tables, the same range applies to each one and each carries its own count. The comments on the new methods state these points.

The existing return statements stay as they are, so current clients get the same DataSet as before, without the TotalRows property. The header comment and the class summary both describe the service as passing calls on, which is no longer the whole story once two methods trim the result, so I extend both.

Tests should pin down the full page, the short last page, a start past the end, maxRows of 0, and int.MaxValue with a nonzero start. They should check that a negative value throws before the factory is asked for anything, and that a result with two tables of different lengths gets two correct counts. One more test should write the page out with its schema and read it back, confirming that TotalRows survives, since clients depend on exactly that.

@@ -1,7 +1,8 @@
 /*
  * SOAP service that forwards database calls from a client. Each method takes SQL text or a
  * stored-procedure name with parameters and hands them to the database factory, returning a
- * DataSet, a scalar or the count the factory reports.
+ * DataSet, a scalar or the count the factory reports. The page methods return only a range of
+ * rows from the result, together with the row count of the full result.
  */
 using System;
 using System.Web;
@@ -12,7 +13,8 @@
 namespace Lanlero.Web.WebServices
 {
     /// <summary>
-    /// Methodes are passing calls to IDbFactory
+    /// Methodes are passing calls to IDbFactory. The page methods also cut the returned DataSet
+    /// down to the requested rows.
     /// </summary>
     [WebService(Namespace = "http://lanlero.example/webservices/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -27,6 +29,12 @@
             get { return DbFactory.GetFactory(); }
         }
 
+        /// <summary>
+        /// Name of the extended property on each table of a page that holds the row count of the
+        /// full result, stored as a string.
+        /// </summary>
+        public const string TotalRowsProperty = "TotalRows";
+
         #region Metody (zkusebni)
 
         #region Db metody
@@ -38,6 +46,19 @@
             // The query text and parameter array pass straight to the factory, and the resulting
             // DataSet is serialised back to the SOAP caller.
             return db.GetDataSet(cmdText, dbParameters);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows of each result table, starting at the zero-based startRow.
+        /// The whole query runs on every call; only the response is smaller. The query should have
+        /// a stable order, otherwise pages may overlap.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetDataSetPage(string cmdText, DbParameter[] dbParameters, int startRow, int maxRows)
+        {
+            CheckPage(startRow, maxRows);
+            CheckDbParameters(dbParameters);
+            return CopyPage(db.GetDataSet(cmdText, dbParameters), startRow, maxRows);
         }
 
         [WebMethod]
@@ -53,6 +74,18 @@
             // The procedure name and parameters are passed on unchanged; only the name, not SQL
             // text, selects what runs.
             return db.SPGetDataSet(storedProcedureName, dbParameters);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows of each result table, starting at the zero-based startRow.
+        /// The procedure runs again for every page, including any side effects it has.
+        /// </summary>
+        [WebMethod]
+        public DataSet SPGetDataSetPage(string storedProcedureName, DbParameter[] dbParameters, int startRow, int maxRows)
+        {
+            CheckPage(startRow, maxRows);
+            CheckDbParameters(dbParameters);
+            return CopyPage(db.SPGetDataSet(storedProcedureName, dbParameters), startRow, maxRows);
         }
 
         [WebMethod]
@@ -104,6 +137,32 @@
             if (par == null) { }
         }
 
+        private static void CheckPage(int startRow, int maxRows)
+        {
+            if (startRow < 0) throw new ArgumentOutOfRangeException("startRow");
+            if (maxRows < 0) throw new ArgumentOutOfRangeException("maxRows");
+        }
+
+        private static DataSet CopyPage(DataSet source, int startRow, int maxRows)
+        {
+            var page = source.Clone();
+            // A page can hold child rows whose parents are outside the range.
+            page.EnforceConstraints = false;
+            for (int t = 0; t < source.Tables.Count; t++)
+            {
+                var rows = source.Tables[t].Rows;
+                var target = page.Tables[t];
+                // Extended properties arrive at the SOAP caller as strings, so a string is stored.
+                target.ExtendedProperties[TotalRowsProperty] = rows.Count.ToString();
+                // Written as a difference because startRow + maxRows could overflow.
+                for (int i = startRow; i < rows.Count && i - startRow < maxRows; i++)
+                {
+                    target.ImportRow(rows[i]);
+                }
+            }
+            return page;
+        }
+
         #endregion
 
         #endregion
